A row from an invoice query carries the quantity to ship, the price, the quantity due, the quantity on hand and the ship-out choice, but it cannot say what those add up to. Anything bound to a row has to work out the amount, what stays due or in stock, and whether the line is over-shipped or short, and has to know when to do so again. The row should offer these results itself, read-only, counting only rows marked to ship, and announce each through the existing change notification when its value really changes. Existing properties keep their values and notices.

The row is a notifying holder of values. When ShipOut, QuantityToShip, Price, QuantityDue or QuantityOnHand changes, the setter raises the changing notice, stores the value and raises PropertyChanged with that one name. Nothing on the row combines the five, even though together they describe what the line will do on the invoice. A screen that wants a line amount or a stock warning has to do the sum itself and has to know which names should trigger it.

Take a row with ShipOut true, Price 2.50, QuantityDue 10, QuantityOnHand 8 and no quantity to ship yet. Assigning 12 to QuantityToShip today gives one changing notice and one PropertyChanged named QuantityToShip. That the line now asks for 2 more than is due and 4 more than is in stock is left for the listener to discover.

I want the row to answer those questions as read-only properties. QuantityShipping is the quantity that really goes out: QuantityToShip when ShipOut is set, otherwise 0, with a missing quantity also counting as 0. I know the invoicing code tests ShipOut and reads a missing QuantityToShip as 0, so this follows a rule the program already has. Every other figure starts from it, which keeps an unticked row from showing an amount or a warning.

For the row above, 12 gives a ShipmentAmount of 30.00, a QuantityDueAfterShipment of -2, a QuantityOnHandAfterShipment of -4, a QuantityOverShipped of 2 and a QuantityShort of 4. ShipmentCompletesLine is true because 12 covers the 10 due. With a quantity of 5 instead, the amount is 12.50, 5 stays due, 3 stays on hand, both excess figures are 0 and the line is not complete.

Unknown inputs need care. If Price is null and something ships, the amount is null, because showing 0 would make an unpriced line look free. If nothing ships, the amount is 0 whatever the price, since no price is needed to know that. The excess figures follow the same reasoning: 0 when nothing ships, null when something ships against an unknown limit. The two "after" figures are plain nullable subtractions, so they are null whenever their starting quantity is null.

Negative stock or a negative due quantity is the other awkward case. With -3 on hand and 5 to ship, a bare subtraction would report 8 short, which is more than the shipment itself. I treat a negative limit as 0 for the excess figures, so the answer is 5, meaning none of this shipment is covered. The "after" figure still shows -8, because it describes the stock level rather than the shipment. A negative quantity to ship passes through the subtractions and the amount, and gives 0 for both excess figures.

The obvious way to hold these results is in stored fields refreshed at the end of each input setter. I prefer getters that compute from the inputs. PropertyChanged for QuantityToShip goes out before any refresh would run, so a handler for that name would read an old amount from a stored field. With computed getters the handler already sees 30.00 at that moment, because the quantity is stored before the notice is raised.

The notices then need a memory of their own. The simplest approach is for each setter to raise every dependent name, but the row's stated habit is to notify only when values differ, and changing Price on an unticked row alters no figure at all. So I keep the last announced value of each figure and compare it with the freshly computed one. Only figures that differ are announced, through SendPropertyChanged, so an override of that helper governs them as well.

Those remembered values have to begin where a fresh row's figures begin. A new row has ShipOut false, so its amount and both excess figures are 0, while the two "after" figures are null. If the remembered amount started at null, the first assignment to any input would announce an amount that had not moved. I therefore start those three nullable fields at 0 and leave the rest at their defaults.

Handlers may change the row while it is notifying. The invoicing code sets Price from a sell price looked up for the quantity, and this probably happens in response to a quantity change. If a QuantityToShip handler assigns Price, the inner setter announces the figures from both new inputs and remembers them. When the outer setter reaches its own announcement, it computes the same figures, finds nothing different and stays silent. Computing each figure immediately before its comparison is what makes this safe.

I do not raise PropertyChanging again for the figures. The event already carries an empty property name and is raised once before the input is stored, when the getters still give the old results. A listener that takes a before-image can do so then. A second raise would arrive after the figures had already moved, which would make it misleading.

Callers will notice some extra traffic. A PropertyChanged handler now receives figure names after the input's own name, and a handler that does heavy work without looking at the name will run more often, so subscribers of that kind still have to be checked. Any grid that builds its columns from public properties would probably show seven more. The decimal arithmetic also runs inside the five setters, so values close to the limits of decimal could overflow there; for real quantities and prices I accept that.

The amount is left unrounded: 3 at 0.335 gives 1.005. Rounding to currency is a decision for the invoice, and doing it silently on the row could make totals disagree. QuantityShipped and QuantityBackordered are not written by any of this either. The invoicing code assigns both itself, and a row that also wrote them would compete with it.

Tests should pin the 12-unit row with all seven figures, and check that the assignment raises one changing notice, then QuantityToShip, then each figure once. On an unticked row, setting Price should announce Price alone, while setting QuantityDue to 10 should announce QuantityDue and then QuantityDueAfterShipment. I would also cover a null price with and without something shipping, negative stock, and a handler that assigns Price while the quantity notice is being raised, where the final amount must be announced exactly once.

@@ -4,6 +4,8 @@
  * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name. Both events go through two protected virtual helpers that every setter
  * shares, so overriding them changes notification for all properties at once.
+ * ShipOut, QuantityToShip, Price, QuantityDue and QuantityOnHand also feed a group of read-only
+ * shipment figures. Their setters announce, after their own name, each figure whose value moved.
  * ItemInventoryLocation and Id are stored without any notification.
  */
 using System;
@@ -48,6 +50,19 @@
         private string _Revision;
 
         private string _ShippingAddressName;
+
+        /// <summary>
+        /// Last announced value of each shipment figure, used only to decide which figures need a
+        /// PropertyChanged notice; the figures themselves are always computed. The starting values
+        /// match what a new row computes, so the first assignment announces only real changes.
+        /// </summary>
+        private decimal _AnnouncedQuantityShipping;
+        private decimal? _AnnouncedShipmentAmount = 0;
+        private decimal? _AnnouncedQuantityDueAfterShipment;
+        private decimal? _AnnouncedQuantityOnHandAfterShipment;
+        private decimal? _AnnouncedQuantityOverShipped = 0;
+        private decimal? _AnnouncedQuantityShort = 0;
+        private bool _AnnouncedShipmentCompletesLine;
         
         /// <summary>
         /// Set only through its property, which raises no change events.
@@ -345,6 +360,7 @@
                     this.SendPropertyChanging();
                     this._QuantityDue = value;
                     this.SendPropertyChanged("QuantityDue");
+                    this.SendShipmentFiguresChanged();
                 }
             }
         }
@@ -362,6 +378,7 @@
                     this.SendPropertyChanging();
                     this._QuantityOnHand = value;
                     this.SendPropertyChanged("QuantityOnHand");
+                    this.SendShipmentFiguresChanged();
                 }
             }
         }
@@ -421,6 +438,7 @@
                     this.SendPropertyChanging();
                     this._QuantityToShip = value;
                     this.SendPropertyChanged("QuantityToShip");
+                    this.SendShipmentFiguresChanged();
                 }
             }
         }
@@ -441,6 +459,7 @@
                     this.SendPropertyChanging();
                     this._Price = value;
                     this.SendPropertyChanged("Price");
+                    this.SendShipmentFiguresChanged();
                 }
             }
         }
@@ -467,7 +486,8 @@
         }
 
         /// <summary>
-        /// ShipOut is a plain bool starting at false; each real flip raises both events, while
+        /// ShipOut is a plain bool starting at false and decides whether QuantityToShip counts in
+        /// the shipment figures; each real flip raises both events, while
         /// reassigning the same value raises none.
         /// </summary>
         public bool ShipOut
@@ -483,6 +503,7 @@
                     this.SendPropertyChanging();
                     this._ShipOut = value;
                     this.SendPropertyChanged("ShipOut");
+                    this.SendShipmentFiguresChanged();
                 }
             }
         }
@@ -523,6 +544,121 @@
             }
         }
 
+        #region Shipment Figures
+
+        /// <summary>
+        /// The quantity this row really sends out: QuantityToShip when ShipOut is set, otherwise 0.
+        /// A missing QuantityToShip counts as 0. All other shipment figures start from this value.
+        /// </summary>
+        public decimal QuantityShipping
+        {
+            get
+            {
+                if (!this._ShipOut)
+                {
+                    return 0;
+                }
+                return this._QuantityToShip.HasValue ? this._QuantityToShip.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// QuantityShipping times Price, not rounded. It is 0 when nothing ships, and null when
+        /// something ships without a known price, so an unpriced line never looks free.
+        /// </summary>
+        public decimal? ShipmentAmount
+        {
+            get
+            {
+                decimal quantityShipping = this.QuantityShipping;
+                if (quantityShipping == 0)
+                {
+                    return 0;
+                }
+                return quantityShipping * this._Price;
+            }
+        }
+
+        /// <summary>
+        /// What stays due once this row has shipped; negative when more ships than is due, and null
+        /// while QuantityDue is unknown.
+        /// </summary>
+        public decimal? QuantityDueAfterShipment
+        {
+            get
+            {
+                return this._QuantityDue - this.QuantityShipping;
+            }
+        }
+
+        /// <summary>
+        /// What stays in stock once this row has shipped; negative when the stock does not cover
+        /// the shipment, and null while QuantityOnHand is unknown.
+        /// </summary>
+        public decimal? QuantityOnHandAfterShipment
+        {
+            get
+            {
+                return this._QuantityOnHand - this.QuantityShipping;
+            }
+        }
+
+        /// <summary>
+        /// The part of the shipment that goes beyond QuantityDue, never negative.
+        /// </summary>
+        public decimal? QuantityOverShipped
+        {
+            get
+            {
+                return GetExcess(this.QuantityShipping, this._QuantityDue);
+            }
+        }
+
+        /// <summary>
+        /// The part of the shipment that QuantityOnHand cannot cover, never negative.
+        /// </summary>
+        public decimal? QuantityShort
+        {
+            get
+            {
+                return GetExcess(this.QuantityShipping, this._QuantityOnHand);
+            }
+        }
+
+        /// <summary>
+        /// True when something ships and it covers the whole known QuantityDue. Stock is not
+        /// considered here; QuantityShort reports that separately.
+        /// </summary>
+        public bool ShipmentCompletesLine
+        {
+            get
+            {
+                decimal quantityShipping = this.QuantityShipping;
+                return quantityShipping > 0
+                    && this._QuantityDue.HasValue
+                    && quantityShipping >= this._QuantityDue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing ships and null when the limit is unknown. A negative limit counts
+        /// as 0, so the excess is never larger than the shipment itself.
+        /// </summary>
+        private static decimal? GetExcess(decimal quantity, decimal? limit)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(quantity - Math.Max(limit.Value, 0), 0);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging Members
 
         /// <summary>
@@ -537,6 +673,8 @@
 
         /// <summary>
         /// Raised after the new value is stored, carrying the name given to SendPropertyChanged.
+        /// One assignment can raise it several times: first for the property assigned, then for
+        /// each shipment figure that moved with it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -557,7 +695,7 @@
         }
 
         /// <summary>
-        /// Creates new event arguments on each call, carrying the name the calling setter passes;
+        /// Creates new event arguments on each call, carrying the name the caller passes;
         /// with no handlers it returns without allocating.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
@@ -565,6 +703,65 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces every shipment figure that differs from its last announced value. Each figure
+        /// is computed right before its comparison and remembered before its notice, so a handler
+        /// that assigns another input meanwhile causes no repeated or outdated notices.
+        /// PropertyChanging is not raised again, because its empty name already covered the figures
+        /// before the input was stored.
+        /// </summary>
+        private void SendShipmentFiguresChanged()
+        {
+            decimal quantityShipping = this.QuantityShipping;
+            if (this._AnnouncedQuantityShipping != quantityShipping)
+            {
+                this._AnnouncedQuantityShipping = quantityShipping;
+                this.SendPropertyChanged("QuantityShipping");
+            }
+
+            decimal? shipmentAmount = this.ShipmentAmount;
+            if (this._AnnouncedShipmentAmount != shipmentAmount)
+            {
+                this._AnnouncedShipmentAmount = shipmentAmount;
+                this.SendPropertyChanged("ShipmentAmount");
+            }
+
+            decimal? quantityDueAfterShipment = this.QuantityDueAfterShipment;
+            if (this._AnnouncedQuantityDueAfterShipment != quantityDueAfterShipment)
+            {
+                this._AnnouncedQuantityDueAfterShipment = quantityDueAfterShipment;
+                this.SendPropertyChanged("QuantityDueAfterShipment");
+            }
+
+            decimal? quantityOnHandAfterShipment = this.QuantityOnHandAfterShipment;
+            if (this._AnnouncedQuantityOnHandAfterShipment != quantityOnHandAfterShipment)
+            {
+                this._AnnouncedQuantityOnHandAfterShipment = quantityOnHandAfterShipment;
+                this.SendPropertyChanged("QuantityOnHandAfterShipment");
+            }
+
+            decimal? quantityOverShipped = this.QuantityOverShipped;
+            if (this._AnnouncedQuantityOverShipped != quantityOverShipped)
+            {
+                this._AnnouncedQuantityOverShipped = quantityOverShipped;
+                this.SendPropertyChanged("QuantityOverShipped");
+            }
+
+            decimal? quantityShort = this.QuantityShort;
+            if (this._AnnouncedQuantityShort != quantityShort)
+            {
+                this._AnnouncedQuantityShort = quantityShort;
+                this.SendPropertyChanged("QuantityShort");
+            }
+
+            bool shipmentCompletesLine = this.ShipmentCompletesLine;
+            if (this._AnnouncedShipmentCompletesLine != shipmentCompletesLine)
+            {
+                this._AnnouncedShipmentCompletesLine = shipmentCompletesLine;
+                this.SendPropertyChanged("ShipmentCompletesLine");
             }
         }
 
